When a single chunk passed to AppendData1400 holds many LORROTEC 1400 blocks, for example after a reconnect or a burst of buffered readings, every block cut out copies the whole rest of the buffer into a new builder. The work then grows with the square of the chunk size. Draining a backlog should cost one copy of the leftover text per call. The parsed blocks, variable updates, export rows and the handling of blocks that fail to parse must all stay exactly as they are.

AppendData1400 appends the decoded chunk to `_stream` and turns the whole buffer into `endStream`. It then loops, finding each "-->" and the nearer of the next "-->" or "<--". For every block found it does `_stream = new StringBuilder(endStream.SubstringEx(stopByte, endStream.Length))` and only then calls CreateBlock. The loop never reads `_stream` again, because all searches run on `endStream`. Only the last of those replacements matters for the next call. Every earlier one copies the remaining tail and then throws it away. Take a 10,000-character chunk made of 50 blocks of 200 characters each. Today that chunk copies about 200 × (49 + 48 + … + 0), roughly 245,000 characters, and allocates 50 builders. After the change it makes one copy of the unparsed tail and one builder. The blocks passed to CreateBlock are the same in both cases.

The fix is to record how far blocks have been cut, in a local `consumed` set to `stopByte`, and to rebuild `_stream` once after the loop when `consumed` is above zero. `stopByte` is always greater than a non-negative `startIndex`, so zero safely means that nothing was cut. In that case the buffer keeps the appended text, as it does today. I keep the `SubstringEx(start, end)` form the loop already uses, so the tail is cut the same way. I also keep replacing the builder rather than calling Remove on it. The end state then matches the present code, and the field comment only needs its "each time a block is cut out" wording corrected.

The present code has one rule I must not lose. The buffer is cut before CreateBlock runs, so a block that throws, for example on a bad date or a non-numeric field, is not parsed again on the next call. If I only trimmed after the loop, an exception would leave the untrimmed buffer behind and the same failing block would come back forever. So I wrap the CreateBlock call and, on any exception, replace `_stream` with the tail from `consumed` before rethrowing with a bare `throw`. That keeps the original exception and stack. The earlier blocks from the same chunk were already parsed, and the buffer ends at the failing block's stop mark, just as it does now. I would rather not wrap the whole while loop in try/finally, because that means re-indenting the entire loop for no behavioural gain.

Tracing "x-->A\r\nB<--y-->C" gives the same result under both versions. The first pass takes the block from 4 to 8, so "A\r\nB" is parsed. The second pass finds "-->" at 12 with nothing after it and breaks. The buffer ends as "<--y-->C". Under the new lines that assignment happens once, after the loop, with `consumed` equal to 8. The comment trace above the loop stays accurate because it describes the buffer's final content.

A test should feed one chunk with several complete blocks and a trailing partial block. It should check that every block reaches CreateBlock in order and that only the partial block is carried into the next call. A second test should send a chunk whose second of three blocks has an unparseable date. The call should throw, the first block's variables should be set, and the next call should start after the failing block, never re-parsing it.

@@ -44,8 +44,8 @@
             #region **************** Private Data ****************************
 
             /// <summary>
-            /// Holds text carried over between calls to AppendData1400. Each time a block is cut
-            /// out, the buffer is replaced rather than trimmed.
+            /// Holds text carried over between calls to AppendData1400. When a call cuts out one or
+            /// more blocks, the buffer is replaced once with the unparsed tail rather than trimmed.
             /// </summary>
             StringBuilder _stream = new StringBuilder();
             string[] _startStopSeparators = new string[] { _START, _STOP };
@@ -168,6 +168,8 @@
                   //ends when we receive another "-->" or a "<--".
 
                   int startIndex = -1, stopIndex, startByte = -1, stopByte;
+                  // Offset in endStream up to which blocks have been cut out; 0 means none yet.
+                  int consumed = 0;
 
                   // Trace with buffer "x-->A\r\nB<--y-->C". The first pass finds a start at 1, and
                   // "<--" comes before the next "-->", so "A\r\nB" is parsed and the buffer
@@ -210,12 +212,26 @@
                      }
                      else break;
 
-                     // The buffer keeps everything from the stop mark on, so a closing "-->" is
-                     // found again as the start of the next block. It is cut before the block is
-                     // parsed, so a block that fails to parse is not parsed again on the next call.
-                     _stream = new StringBuilder(endStream.SubstringEx(stopByte, endStream.Length));
-                     CreateBlock(endStream.SubstringEx(startByte, stopByte));
+                     // Blocks are only marked as cut here; the buffer is rebuilt once after the
+                     // loop and keeps everything from the last stop mark on, so a closing "-->" is
+                     // found again as the start of the next block. If a block fails to parse, the
+                     // buffer is cut before the error leaves, so that block is not parsed again on
+                     // the next call.
+                     consumed = stopByte;
+                     try
+                     {
+                        CreateBlock(endStream.SubstringEx(startByte, stopByte));
+                     }
+                     catch
+                     {
+                        _stream = new StringBuilder(endStream.SubstringEx(consumed, endStream.Length));
+                        throw;
+                     }
                   }
+
+                  // One copy of the unparsed tail per call, however many blocks the chunk held.
+                  if (consumed > 0)
+                     _stream = new StringBuilder(endStream.SubstringEx(consumed, endStream.Length));
                }
             }
 
